The four methods that switch driver behaviour on read and write, SetTriggerOnRead, SetRefreshTimeOnRead, SetTriggerOnWrite and SetTagChangedOnWrite, each carry their own copy of the same ten-second deadline and the same failure handling. Three of them also keep a result variable that is set to false twice for no gain. A later correction to the timeout or the recovery has to be made four times and is easy to miss once. Please state that shared behaviour in one place. Requests, results, log texts and the time limit must stay as they are for callers.

SetTriggerOnRead, SetRefreshTimeOnRead, SetTriggerOnWrite and SetTagChangedOnWrite are the same method with a different request inside. Each one enters a try block, sends a request through Client with a deadline of DateTime.UtcNow.AddMilliseconds(10000), and returns the HasSetted flag of the reply. Each one also has a catch block that sets _client to null, logs a warning under the method's own name, and reports false. The parts that really differ are the RPC, the request fields and the log text.

The duplication matters because the repeated part is policy, not detail. How long to wait, when to drop the cached client and what a failure looks like to the caller are decisions that should hold for all four methods. Today they hold only because four copies happen to agree. If someone changes the time limit in three of them, the fourth still compiles and works, and nothing points out the difference.

The copies have already drifted in form. SetRefreshTimeOnRead returns straight from the try and catch blocks, while the other three declare hasSetted as false, assign it in the try, assign false again in the catch and return it at the end. The second assignment of false has no effect. If the RPC throws, the assignment from HasSetted never happens, so the variable still holds its initial value. A reader has to work that out before concluding that all four behave alike.

I want one private method, SendSetting, to own the try block, the deadline and the catch block. It takes the log text and a delegate that sends the request and returns the flag. Each public method then keeps only its own request. The public signatures do not move, so callers compile and behave as before.

The order in which values are computed needs some care. In the present lines, Client is evaluated first because it is the receiver of the call, and the deadline is evaluated last, as an argument. When Client has to build a new DriversClient, the time spent on that does not come out of the ten seconds. If a public method computed the deadline itself and passed it to SendSetting as a plain value, that time would start to count.

For that reason the delegate receives both the client and the deadline, and SendSetting calls send(Client, DateTime.UtcNow.AddMilliseconds(10000)). C# evaluates arguments from left to right, so Client is complete before the clock is read. Suppose a call starts at 10:00:00 and building the client takes two seconds. The present lines give a deadline of 10:00:12, and the new lines give 10:00:12 as well. A deadline computed up front would be 10:00:10.

One small shift remains. The request object is now built after the deadline is computed, whereas today it is built just before. Building it means filling three or four fields with values that are already in memory, so the difference is negligible against ten seconds. I accept it, because the alternative is to repeat the deadline expression in every delegate, and that is half of the duplication I want to remove.

Exceptions raised while the request is built must still be caught. Protobuf string fields reject null, so a null docName throws when DocName is assigned. Today that assignment sits inside the try block. In the new form it sits inside the lambda, and SendSetting runs the lambda inside its own try block, so the exception is still caught. Passing a finished request object to SendSetting would be simpler to read, but it would build the request outside the try block and let that exception reach the caller.

Two inputs show that the results hold. SetTriggerOnRead("line1", "modbus", true, null) sends Enable as true and Tag as the empty string, because tag ?? "" stays in the request, and it returns whatever HasSetted says, both now and afterwards. SetTriggerOnRead(null, "modbus", true, "") throws during request construction under both forms. In each case _client becomes null, the warning carries "DriversClientHelper.SetTriggerOnRead", and the caller gets false.

I considered a smaller step, in which only the three catch assignments and the hasSetted variable go away and all four methods return directly like SetRefreshTimeOnRead. That would make them look alike but leave four deadlines and four catch blocks. I also considered a generic method that takes a failure value as well, so that it could serve calls that return something other than a flag. These four all return a boolean and all fail with false, so a type parameter and an extra argument would add generality that they do not use.

The log text is passed as a full string and not derived from the calling method. Deriving it with CallerMemberName would save an argument, but renaming a method would then silently change what appears in the log, and the class prefix would have to be glued on. An explicit string keeps the four messages exactly as they are and easy to search for. The stack trace of a logged exception will include SendSetting and the lambda as extra frames, which is the one trace of this work that someone reading logs may notice.

The behaviour of the cached client also stays put. Each call reads Client once, as today, and the lambda uses the instance it is given, not the static property. A failure clears _client inside SendSetting, so the next read of Client builds a new one. Because the lambda captures only the method's arguments, nothing from one call is retained for the next.

The comments need to follow the code. The notes that say hasSetted starts false lose their subject and should go. The explanation of the null tag, the note that Time is sent unchecked, and the remark that SetTagChangedOnWrite carries no tag all describe the requests, so they stay with the requests. The reasons for the evaluation order and for clearing _client belong in SendSetting, since a later reader might otherwise be tempted to compute the deadline earlier.

Tests should go through the four public methods, because SendSetting is private. Against a test server, each method should return true when the reply has HasSetted true and false when it has HasSetted false, and the received request should carry the arguments, including an empty Tag for a null tag and an unchanged negative Time such as -5. A server that never answers should yield false after about ten seconds. A null docName should yield false without an exception, log the name of the method that was called, and leave the following valid call able to succeed.

@@ -247,6 +247,30 @@
         }
 
         /// <summary>
+        /// Send a driver setting request with the deadline and failure handling that all of them share.
+        /// </summary>
+        /// <param name="source">Text that identifies the calling method in the log.</param>
+        /// <param name="send">Sends the request with the given client and deadline, and returns the flag of the reply.</param>
+        /// <returns>Flag of the reply, false on failure.</returns>
+        private static bool SendSetting(string source, Func<Drivers.DriversClient, DateTime, bool> send)
+        {
+            try
+            {
+                // Client is read before the deadline is computed, so the time spent building a new
+                // client does not count against the ten seconds. The request is built inside send,
+                // so an exception from building it is caught here just like an RPC error.
+                return send(Client, DateTime.UtcNow.AddMilliseconds(10000));
+            }
+            catch (Exception ex)
+            {
+                // Dropping the cached client makes the next call build a new channel.
+                _client = null;
+                Logger.Log(LogLevel.MessageSeverity.Warning, ex, source);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Enable or disable driver triggers on read.
         /// </summary>
         /// <param name="docName">Document name.</param>
@@ -256,13 +280,10 @@
         /// <returns>True if successfull.</returns>
         public static bool SetTriggerOnRead(string docName, string type, bool enable, string tag)
         {
-            // Starts false so that only a completed reply can report success.
-            bool hasSetted = false;
-            try
-            {
-                // Protobuf string fields reject null, so a null tag is sent as the empty string
-                // instead of throwing during request construction.
-                hasSetted = Client.SetTriggerOnRead(
+            // Protobuf string fields reject null, so a null tag is sent as the empty string
+            // instead of throwing during request construction.
+            return SendSetting("DriversClientHelper.SetTriggerOnRead", (client, deadline) =>
+                client.SetTriggerOnRead(
                         new SetTriggerOnReadRequest()
                         {
                             DocName = docName,
@@ -270,18 +291,8 @@
                             Enable = enable,
                             Tag = tag ?? ""
                         },
-                        deadline: DateTime.UtcNow.AddMilliseconds(10000)
-                    ).HasSetted
-                    ;
-            }
-            catch (Exception ex)
-            {
-                _client = null;
-                Logger.Log(LogLevel.MessageSeverity.Warning, ex, "DriversClientHelper.SetTriggerOnRead");
-                hasSetted = false;
-            }
-
-            return hasSetted;
+                        deadline: deadline
+                    ).HasSetted);
         }
 
         /// <summary>
@@ -294,11 +305,10 @@
         /// <returns>True if successfull.</returns>
         public static bool SetRefreshTimeOnRead(string docName, string type, bool enable, int time)
         {
-            try
-            {
-                // Time is sent as given with no check on this side, so zero or negative values
-                // reach the server unchanged.
-                return Client.SetRefreshTimeOnRead(
+            // Time is sent as given with no check on this side, so zero or negative values
+            // reach the server unchanged.
+            return SendSetting("DriversClientHelper.SetRefreshTimeOnRead", (client, deadline) =>
+                client.SetRefreshTimeOnRead(
                         new SetRefreshTimeOnReadRequest()
                         {
                             DocName = docName,
@@ -306,16 +316,8 @@
                             Enable = enable,
                             Time = time
                         },
-                        deadline: DateTime.UtcNow.AddMilliseconds(10000)
-                    ).HasSetted
-                    ;
-            }
-            catch (Exception ex)
-            {
-                _client = null;
-                Logger.Log(LogLevel.MessageSeverity.Warning, ex, "DriversClientHelper.SetRefreshTimeOnRead");
-                return false;
-            }
+                        deadline: deadline
+                    ).HasSetted);
         }
 
         /// <summary>
@@ -328,13 +330,10 @@
         /// <returns>True if successfull.</returns>
         public static bool SetTriggerOnWrite(string docName, string type, bool enable, string tag)
         {
-            // Starts false so that only a completed reply can report success.
-            bool hasSetted = false;
-            try
-            {
-                // Mirrors SetTriggerOnRead with the write request, and the same null-to-empty rule
-                // applies to the tag.
-                hasSetted = Client.SetTriggerOnWrite(
+            // Mirrors SetTriggerOnRead with the write request, and the same null-to-empty rule
+            // applies to the tag.
+            return SendSetting("DriversClientHelper.SetTriggerOnWrite", (client, deadline) =>
+                client.SetTriggerOnWrite(
                         new SetTriggerOnWriteRequest()
                         {
                             DocName = docName,
@@ -342,17 +341,8 @@
                             Enable = enable,
                             Tag = tag ?? ""
                         },
-                        deadline: DateTime.UtcNow.AddMilliseconds(10000)
-                    ).HasSetted
-                    ;
-            }
-            catch (Exception ex)
-            {
-                _client = null;
-                Logger.Log(LogLevel.MessageSeverity.Warning, ex, "DriversClientHelper.SetTriggerOnWrite");
-                hasSetted = false;
-            }
-            return hasSetted;
+                        deadline: deadline
+                    ).HasSetted);
         }
 
         /// <summary>
@@ -364,29 +354,18 @@
         /// <returns>True if successfull.</returns>
         public static bool SetTagChangedOnWrite(string docName, string type, bool enable)
         {
-            bool hasSetted = false;
-            try
-            {
-                // This request carries no tag field, only the document, the type and the enable
-                // flag.
-                hasSetted = Client.SetTagChangedOnWrite(
+            // This request carries no tag field, only the document, the type and the enable
+            // flag.
+            return SendSetting("DriversClientHelper.SetTagChangedOnWrite", (client, deadline) =>
+                client.SetTagChangedOnWrite(
                         new SetTagChangedOnWriteRequest()
                         {
                             DocName = docName,
                             Type = type,
                             Enable = enable
                         },
-                        deadline: DateTime.UtcNow.AddMilliseconds(10000)
-                    ).HasSetted
-                    ;
-            }
-            catch (Exception ex)
-            {
-                _client = null;
-                Logger.Log(LogLevel.MessageSeverity.Warning, ex, "DriversClientHelper.SetTagChangedOnWrite");
-                hasSetted = false;
-            }
-            return hasSetted;
+                        deadline: deadline
+                    ).HasSetted);
         }
         /// <summary>
         /// Get Driver Header
